A caller holding a database plugin can build and run a statement in one call, but there is no way to hand over the ids for a deletion by ids. Make that deletion possible in one call through the plugin contract, without forcing existing plugins to change.

BuildDeleteMultipleRecordsByIds takes a List<Guid> next to the designer and level, while the general Build takes only the designer and level. BuildAndExecuteAsync has the same two parameters as Build, so the ids have no way through it. The PostgreSQL plugin calls QueryBuilder.Build(designer, level), which confirms that path drops nothing by mistake: it never had the ids to begin with. The defect is in the contract, since one of the builder's operations has no matching call on the plugin.

I add BuildAndExecuteDeleteMultipleRecordsByIdsAsync to the plugin interface and give it a default body. An abstract member would break every class that implements the interface, and an optional ids parameter on BuildAndExecuteAsync would change a signature that plugins already implement. An overload of BuildAndExecuteAsync taking a list would compile, but its name would not say that passing ids means a deletion. The long name repeats the builder method it uses.

Take a designer for one collection, two Guids and level 0. Today BuildAndExecuteAsync(designer, 0) is the closest call, and the two Guids cannot be passed to it at all; a caller has to fetch the builder and the executor and join them by hand. With the new member, the designer, both Guids and 0 go to BuildDeleteMultipleRecordsByIds, its output goes to ExecuteAsync, and the caller receives that bool. The body is async, so an exception from the builder ends up in the returned task instead of being thrown at the call, as with the async BuildAndExecuteAsync of the PostgreSQL plugin.

An empty list is passed on as it is, because what it should mean belongs to the builder; how each builder treats it still has to be checked. A default body is reachable only through the interface type, so code holding a concrete plugin class needs an IDatabaseProviderPlugin reference. A test with a fake builder and executor should pin down that the same ids and level arrive at the builder, that its output reaches the executor, and that both true and false come back unchanged. The comment on the builder method should also point to the new route.

@@ -155,7 +155,8 @@
     DatabaseQueryBuilderOutput BuildDeleteMultipleRecords(QueryDesigner designer, int level = 0);
     /// <summary>
     /// This is the only builder that takes input beyond the designer and level, namely the Guid
-    /// list.
+    /// list. Build has no parameter for that list, so a plugin offers this operation through
+    /// BuildAndExecuteDeleteMultipleRecordsByIdsAsync.
     /// </summary>
     DatabaseQueryBuilderOutput BuildDeleteMultipleRecordsByIds(QueryDesigner designer, List<Guid> ids, int level = 0);
     DatabaseQueryBuilderOutput Build(QueryDesigner designer, int level = 0);
@@ -202,4 +203,17 @@
     Task<IEnumerable<object>> BuildAndQueryModelAsync(QueryDesigner designer, Type type, int level = 0);
     Task<IEnumerable<object>> BuildAndQueryDynamicAsync(QueryDesigner designer, int level = 0);
     Task<bool> BuildAndExecuteAsync(QueryDesigner designer, int level = 0);
-}
+    /// <summary>
+    /// Builds the deletion by ids and executes it. BuildAndExecuteAsync has no parameter for the
+    /// ids, which the builder takes as a separate argument. The default body lets existing plugins
+    /// support this without declaring it; call it through this interface.
+    /// </summary>
+    async Task<bool> BuildAndExecuteDeleteMultipleRecordsByIdsAsync(
+        QueryDesigner designer,
+        List<Guid> ids,
+        int level = 0)
+    {
+        var output = QueryBuilder.BuildDeleteMultipleRecordsByIds(designer, ids, level);
+        return await QueryExecutor.ExecuteAsync(output);
+    }
+}
